The percentage fields on the transaction header accept NaN and infinity without complaint. The deposit percentage is later converted to decimal to work out the deposit, and the failure only appears there, as a bare overflow error that says nothing about which field or which transaction is wrong. Setting the deposit, SMS or progress payment percentage to such a value should fail at once, with an error that names the field and the transaction. The header should keep its previous value and announce no change. Every ordinary number must be accepted as it is today.

The three percentages on eTx, DepositPercentage, SmsPercentage and ProgressPaymentPercentage, are doubles, and each setter copies whatever it receives into its backing field and raises PropertyChanged. A double can hold three values that make no sense as a percentage: NaN, positive infinity and negative infinity. Nothing in the setters distinguishes them from 0.3, so a bad value is stored and also announced to every listener as an ordinary change.

The trouble shows up somewhere else. Transaction computes the deposit by casting DepositPercentage to decimal, multiplying by Total and rounding the result. Decimal has no representation for NaN or infinity, so the cast throws an OverflowException. That exception carries only the runtime's general text about a value being too large or too small for a Decimal. It mentions neither the property nor the transaction, and by then the code that supplied the value has probably long since returned. The comment on ProgressPaymentPercentage says it is used in the same way, so I expect the same failure there.

Such values are easy to produce. Dividing 0.0 by 0.0 gives NaN and dividing 1.0 by 0.0 gives infinity, neither of which throws in floating point. A screen that turns a typed deposit amount into a fraction of a total that is still zero would do exactly that. The setter is the last point where the mistake is still next to its cause, so that is where I want the error to appear.

Take a header with TxID 4821 whose DepositPercentage is 0.3. Assigning double.NaN today succeeds, replaces the 0.3 and raises PropertyChanged, and the next deposit calculation fails with the anonymous overflow. With the check in place, the assignment itself throws an ArgumentOutOfRangeException whose text begins "DepositPercentage of transaction 4821 must be a finite number. The value it held before is kept." The framework adds the parameter name and the actual value to that message, so I do not repeat NaN in my own wording. The property still reads 0.3 and no event goes out. Assigning 0.3 itself behaves as before: on a Total of 1130 it still leads to a deposit of 339.

I considered guarding the cast at the point of calculation instead. That would improve the wording, but the header would already hold the bad value and listeners would already have been told about it. It would also need repeating wherever a percentage is consumed. Quietly replacing the value with zero is worse, because a deposit of nothing looks like a deliberate choice and the user would never learn that the input was wrong.

The check belongs in one private method on eTx, because the three setters need the same rule and the same wording. It returns the value when it is finite, so each setter can assign the result directly. If the method throws, the assignment never happens and the notification on the next line is never reached, which is what makes the promise in the message true. I use IsNaN and IsInfinity, which have always been in the standard library, in preference to newer helpers that the target framework may lack.

A new header has a TxID of 0 until a number is assigned, and an error about transaction 0 would send someone looking for a row that does not exist. In that case the message says the transaction has no TxID yet. The same wording appears if a row is being filled and a percentage happens to be set before its key. If the data access layer sets properties through reflection, the exception probably arrives wrapped in another one, but the inner message is still the useful one.

I deliberately do not impose a business range. The deposit comment describes a fraction, yet nothing there says that values above 1 or below 0 are forbidden, and refusing them could break a caller that works today. A finite but enormous number such as 1e30 is therefore still stored, and would still overflow when cast to decimal. That is a far less likely accident than a division by zero, and tightening it would mean choosing a limit the code does not state.

Two comments stop being accurate and have to follow. The text at the top of the file says every property raises PropertyChanged on each set, and the summary on the header's event says it is raised from every setter. A refused set raises nothing, so both need to say so. The percentages should also document the exception, since a caller binding a field to them now has a failure to handle at that point.

Tests should cover each of the three properties with NaN and both infinities. For each one they should assert the exception type, that the message contains the property name and the TxID, that the earlier value survives, and that a subscribed handler is not called. One case should use a header whose TxID is still 0. A companion case should assign 0, 0.3, 1.5 and a negative number and confirm that each is stored with exactly one notification, including when the same value is assigned twice.

@@ -2,8 +2,10 @@
  * Defines the row types for a transaction header, its bundles, its line details and its line eco
  * fees, as read and written through the data access lists. Every property keeps its value in a
  * private backing field and raises PropertyChanged with its own name on each set, even when the
- * value is unchanged. [PrimaryKey] marks the key columns: TxID for the header, TxID and TxBundleID
- * for bundles, TxID and LineNumber for details, and TxID, LineNumber and EcoFeeID for eco fees.
+ * value is unchanged. The three percentages of the header refuse NaN and infinity: such a set
+ * throws, stores nothing and raises nothing. [PrimaryKey] marks the key columns: TxID for the
+ * header, TxID and TxBundleID for bundles, TxID and LineNumber for details, and TxID, LineNumber
+ * and EcoFeeID for eco fees.
  * Each constructor sets the string properties to empty strings, while numbers, flags and nullable
  * dates keep their defaults. Transaction fills the computed money fields during CalculateTotal.
  */
@@ -98,7 +100,8 @@
 		private double m_ProgressPaymentPercentage;
 
 		/// <summary>
-		/// Raised from every property setter, including the assignments made in the constructor.
+		/// Raised from every property setter that stores its value, including the assignments made
+		/// in the constructor. A refused percentage raises nothing.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,6 +118,31 @@
 		}
 
 		/// <summary>
+		/// Refuses a percentage that is NaN or infinite. The decimal type cannot hold such a value,
+		/// so once stored it would fail only when an amount is worked out from it, with an overflow
+		/// error that names neither the property nor the transaction.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown before the setter stores anything, so the property keeps what it held.
+		/// </exception>
+		private double RequireFinite(string propertyName, double value)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return value;
+			}
+
+			string owner = m_TxID == 0
+				? "a transaction that has no TxID yet"
+				: "transaction " + m_TxID;
+
+			throw new ArgumentOutOfRangeException(
+				propertyName,
+				value,
+				propertyName + " of " + owner + " must be a finite number. The value it held before is kept.");
+		}
+
+		/// <summary>
 		/// The sole key column. Transaction.Create takes it from Access.CreateID, and every child
 		/// row copies it.
 		/// </summary>
@@ -480,10 +508,15 @@
 
 		/// <summary>
 		/// Used as a fraction of Total, so 0.3 on a Total of 1130 gives a Deposit of 339.
+		/// NaN and infinity are refused with an ArgumentOutOfRangeException.
 		/// </summary>
 		public double DepositPercentage
 		{
-			set { m_DepositPercentage = value; OnPropertyChanged("DepositPercentage"); }
+			set
+			{
+				m_DepositPercentage = RequireFinite("DepositPercentage", value);
+				OnPropertyChanged("DepositPercentage");
+			}
 			get { return m_DepositPercentage; }
 		}
 
@@ -589,9 +622,16 @@
 			get { return m_NetsuiteID; }
 		}
 
+		/// <summary>
+		/// NaN and infinity are refused with an ArgumentOutOfRangeException.
+		/// </summary>
 		public double SmsPercentage
 		{
-			set { m_SmsPercentage = value; OnPropertyChanged("SmsPercentage"); }
+			set
+			{
+				m_SmsPercentage = RequireFinite("SmsPercentage", value);
+				OnPropertyChanged("SmsPercentage");
+			}
 			get { return m_SmsPercentage; }
 		}
 
@@ -660,10 +700,15 @@
 
 		/// <summary>
 		/// Used as a fraction of Total, in the same way as DepositPercentage.
+		/// NaN and infinity are refused with an ArgumentOutOfRangeException.
 		/// </summary>
 		public double ProgressPaymentPercentage
 		{
-			set { m_ProgressPaymentPercentage = value; OnPropertyChanged("ProgressPaymentPercentage"); }
+			set
+			{
+				m_ProgressPaymentPercentage = RequireFinite("ProgressPaymentPercentage", value);
+				OnPropertyChanged("ProgressPaymentPercentage");
+			}
 			get { return m_ProgressPaymentPercentage; }
 		}
 
